A single show prefab without a matching TvModel currently breaks startup for the whole TV. It should cost only that show: report it as an error and keep the rest working. When a currency's show is unavailable, the screen should stay on static until the next currency change instead of going empty, and the logged error should mention a missing TvModel as a possible cause.

In the loading loop each prefab is instantiated first, and only then is its data read with `conditionMap[showPrefab.name]`. If no TvModel carries that Id, the indexer throws a `KeyNotFoundException` and, as the comment there says, stops `Start`. Every prefab later in the list is never instantiated, and whatever `Start` does after the loop is lost too, which probably includes subscribing to currency changes. The instance that triggered the failure has already been created under `ShowContainer` and probably stays active. That is a heavy price for one content mismatch.

I want the check to come before `Instantiate`, so a skipped prefab leaves nothing behind in the container. Wrapping the loop body in a try/catch would also keep the loop going, but it would leave the stray instance and could swallow a `KeyNotFoundException` raised inside `WireConditions`. A `ContainsKey` test followed by the existing indexer read is enough, and it avoids spelling out the type of the conditions. The mismatch is still a content error, so it is logged with the prefab name.

Skipping a show makes the missing-key path in the currency handler more reachable, and that path is weak today. The previous show is hidden, an error is logged, and the brief static flash described at the top of the file then ends over an empty screen. `currentShow` also keeps pointing at the hidden previous show. Using `TryGetValue` with `currentShow` as the out argument sets it to null on a miss, which is what is actually on screen. Disposing `staticDisposabe` in that branch cancels the pending switch-off, so the overlay stays up. The next currency change should start a fresh static window as usual, and disposing an already disposed timer is harmless. The error text has to widen as well, because pointing only at the resources folder would mislead someone whose prefab is there but has no TvModel.

Take prefabs `Gold` and `Oil`, loaded in that order, with a TvModel only for `Oil`. Under the present lines `Gold` is instantiated, the lookup throws, and `Oil` is never reached. Under the new lines `Gold` is logged and skipped, and `Oil` is instantiated and wired. A later event with resource group `Gold` then takes the else branch: the error names `Gold`, `currentShow` is null and the static remains. An event for `Oil` after that activates its show.

A test should pin down three things: a prefab without a model creates no instance and does not stop the following ones, an unknown resource group leaves `Static` enabled well past 0.25 seconds, and a known group afterwards shows its show with the static clearing again. The summary at the top of the file says every prefab is instantiated and every event only flashes the static, so it has to be corrected too.

@@ -1,9 +1,10 @@
 /*
  * Switches the shown TV show to match the currency's resource group. On start, every prefab under
  * Resources "Prefabs/Shows" is instantiated hidden into ShowContainer and given the conditions of
- * the injected TvModel whose Id matches the prefab name. Each currency-changed event from
- * ReplayBroker hides the current show, shows the show mapped to the event's resource group, and
- * flashes the static overlay for 0.25 seconds.
+ * the injected TvModel whose Id matches the prefab name; a prefab with no such TvModel is skipped.
+ * Each currency-changed event from ReplayBroker hides the current show, shows the show mapped to
+ * the event's resource group, and flashes the static overlay for 0.25 seconds. If the group has no
+ * show, the static stays on until the next event.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,18 @@
 
             foreach (var showPrefab in resourceList)
             {
+                // A show prefab with no matching TvModel Id is left out before anything is
+                // instantiated, so the remaining shows still load.
+                if (!conditionMap.ContainsKey(showPrefab.name))
+                {
+                    Debug.LogErrorFormat("Skipping TV Show [{0}], no TvModel has a matching Id.", showPrefab.name);
+                    continue;
+                }
+
                 var go = Instantiate(showPrefab, this.ShowContainer);
                 var rect = go.GetComponent<RectTransform>();
                 rect.localScale = Vector3.one;
 
-                // A show prefab with no matching TvModel Id throws here and stops Start.
                 var data = conditionMap[showPrefab.name];
 
                 var presenter = go.GetComponent<TvShowPresenter>();
@@ -83,16 +91,18 @@
                 currentShow.SetActive(false);
             }
 
-            try
+            // On a missing key, currentShow becomes null; the previous show was hidden above.
+            if (this.showMap.TryGetValue(resourceGroup, out this.currentShow))
             {
-                // On a missing key, currentShow still points at the previous show, which was
-                // hidden above, so no show stays visible.
-                currentShow = this.showMap[resourceGroup];
                 currentShow.SetActive(true);
             }
-            catch (KeyNotFoundException)
+            else
             {
-                Debug.LogErrorFormat("Unable to find TV Show [{0}], verify it exists in the resources folder.", resourceGroup);
+                Debug.LogErrorFormat("Unable to find TV Show [{0}], verify it exists in the resources folder and has a matching TvModel.", resourceGroup);
+
+                // Cancelling the pending timer keeps the static on until the next currency change,
+                // instead of uncovering an empty screen.
+                this.staticDisposabe.Dispose();
             }
         }
 
